The preferences dialog always leaves each hold time editable, even when its hold switch is off. The time then does nothing, but the dialog gives no sign of that. Each hold time should be usable only while its switch is on: greyed out when the switch is off, and enabled again at once when the user ticks it. The stored times must be kept either way.

FormPrefs_Load sets the five hold check boxes from Globals.UseHoldCards through UseHoldStats. It then sets the matching up-downs from Globals.HoldCards through HoldStats with setUpDown. Nothing connects a check box to its up-down. So when UseHoldCards is false and HoldCards is 10, upDownHoldCards shows 10 and stays fully editable, and a user may change a value that has no effect. The comment in buttonOK_Click says these values are seconds that the caller turns into timer intervals. A hold time only matters while its hold is used, so the dialog should show that link.

The plain fix is to tie each up-down's Enabled state to its check box's Checked state, and to keep it in step when the box changes. I could write five CheckedChanged handlers, or hook them in the designer. Both would repeat the same one-liner five times and spread the pairing across two files. A single small static helper is better. It takes the check box and the up-down, sets the initial state, and attaches an anonymous delegate. It fits beside setUpDown, which already works per control, and the file already uses the anonymous delegate style in fillLeagueCombo. Load then calls the helper once per pair, next to where those controls get their values.

Order matters here. In Load the check boxes are set before the helper runs, so the CheckedChanged events from those assignments fire before any handler is attached. That is why the helper must set Enabled itself right away and cannot rely on the event alone. The form is probably created fresh each time from the main menu, so Load runs once per instance and the handlers are not stacked. Even if they were, setting Enabled twice would be harmless.

A disabled NumericUpDown still reports its Value. buttonOK_Click therefore keeps storing every hold time, as it does today. Turning a hold off and on again brings back the old time instead of losing it, which matches "the stored times must be kept". Cancel still stores nothing. Tests that drive the dialog set control values in code, and a disabled control still accepts that. A test should open the dialog with UseHoldCards false and check that upDownHoldCards is disabled. It should then tick checkBoxHoldCards, check that the up-down becomes enabled, and confirm that OK still writes the up-down's value to Globals.HoldCards.

Example: UseHoldSubs false and HoldSubs 5. Today upDownHoldSubs shows 5 and is editable. With the change it shows 5 greyed out, becomes editable once checkBoxHoldSubs is ticked, and OK stores 5 in either case. With UseHoldStats true and HoldStats 8, the up-down shows 8 and stays enabled, as before.

@@ -42,6 +42,13 @@
             setUpDown(upDownHoldGoals, Globals.HoldGoals);
             setUpDown(upDownHoldHeroes, Globals.HoldHeroes);
             setUpDown(upDownHoldStats, Globals.HoldStats);
+
+            // A hold time only matters while its hold is used.
+            linkHold(checkBoxHoldCards, upDownHoldCards);
+            linkHold(checkBoxHoldSubs, upDownHoldSubs);
+            linkHold(checkBoxHoldGoals, upDownHoldGoals);
+            linkHold(checkBoxHoldHeroes, upDownHoldHeroes);
+            linkHold(checkBoxHoldStats, upDownHoldStats);
 
             setUpDown(upDownMinutesHalf, Globals.minutesHalf);
             setUpDown(upDownMinutesExtraTime, Globals.minutesExtraTime);
@@ -121,6 +128,16 @@
             comboBoxLeague.SelectedIndex = nCurrent;
         }
 
+        /// <summary>
+        /// Enables the hold time of a hold switch only while the switch is on, now and whenever
+        /// the switch changes. The time keeps its value while it is disabled and OK still stores it.
+        /// </summary>
+        private static void linkHold(CheckBox checkBox, NumericUpDown upDown)
+        {
+            upDown.Enabled = checkBox.Checked;
+            checkBox.CheckedChanged += delegate(object sender, EventArgs e) { upDown.Enabled = checkBox.Checked; };
+        }
+
         private static void setUpDown(NumericUpDown upDown, int nValue)
         {
             upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, nValue));
